Every opening's reveal is measured as a head and two uprights, whatever type the opening is. An opening that is closed at the bottom has a fourth side, which the trim length and trim area leave out, so those deductions come out too small.

For Chuang, DaiXingChuang, PiaoChuang and LaoHuChuang, trim length and area should take in the bottom side. Every other component type keeps today's figures, and finish area, beam-side area and the choice of openings stay as they are. Calculators should also be able to read each side of a reveal separately, since the bottom is often finished differently.

The trim figures all come from one private formula, RevealLength, which returns the width plus twice the height. The three trim lengths and BsKjcFun return it directly, and the three trim areas multiply it by the depth. Nothing in it asks what kind of opening it has been given, so each one is treated as a head and two uprights standing on nothing.

That shape suits an opening that runs down to the floor. It does not suit one that stops above it, because such an opening has a bottom face of the same width and depth as its head. The class comment states the three-sided formula openly, so this is a simplification applied to every type rather than a slip in one method. BsKjcFun even describes its figure as the trim round the opening, which for a closed opening ought to mean all four sides.

Take a component of type Chuang, 1500 wide, 1200 high and 200 deep. Today the trim length is 1500 + 2400 = 3900 and the trim area is 780000. With the bottom side counted, the length becomes 5400 and the area 1080000. The missing 1500 is exactly one width, so the shortfall weighs most on wide, low openings.

For contrast, take a Men of 900 by 2100 by 200. It gives 900 + 4200 = 5100 and an area of 1020000 now, and it must give the same afterwards. The correction therefore has to depend on the type; adding a second width to the shared formula for everyone would only move the error to the other openings.

The component type is already the thing this code trusts to recognise an opening: IsOpening switches over eight types and answers yes or no. I want that same switch to say which outline the opening has, with three possible answers: not an opening, open below, or closed. IsOpening then becomes the question whether the answer is anything but the first. A second switch beside the first would work, but a type added to one and forgotten in the other would be deducted with the wrong trim and nobody would notice.

Sorting the types is the one real judgement here. I put Chuang, DaiXingChuang, PiaoChuang and LaoHuChuang in the closed group, and leave Men, MenLianChuang, DaiXingDong and QiangDong open below. Where the type alone does not settle whether there is a full bottom side, I keep the present three sides, so that no figure grows on a guess. Whoever owns the measuring rules should still confirm the split, and moving a type means moving one case label.

I considered reading the height of the opening above the floor instead, which would settle the doubtful types one by one. The only sizes used here are length, width and height, and I have nothing in this code that gives a position. Relying on a quantity I would have to assume exists is worse than a rule by type that can be read at a glance.

The reveal itself becomes a small public class built from the component, giving the head, the two uprights together, the bottom side, the depth, the whole length and the whole area. A private four-sided formula would be enough for the totals. But the head already has a figure of its own in the area under the beam or lintel, and a calculator whose bottom side gets another finish needs to tell that side apart in the same way. With the sides named, it can subtract or report the one it wants.

The sizes keep their single definition. Width, Depth and Height in QmqdNumHelper hold the mapping from opening size to quantity type, where the width is the Length quantity and the depth is the Width quantity. That crossing is easy to get wrong in a second copy, so I make the three internal and let the reveal ask them. The sides are worked out when read, which means that asking for a length still does not query the depth.

The public helper names and signatures stay, because the finish calculators add these results straight into their indoor and outdoor trim totals. Those calculators compile as they are and pick up the larger figures for the four closed types. One of them adds BsKjcFun to a trim area although it returns a length; that figure grows by one width too, and whether a length belongs there is a separate question that I leave alone.

One edge case is a component whose type is not among the eight. Components hands back a component given in the options without filtering it by type, so such a thing can probably reach the trim methods. Its outline is the not-an-opening answer, and only the closed outline has a bottom side, so its length remains width plus two heights. Testing for closed, rather than for not open below, is what secures this.

For the unchanged types I also want the result to be the same number, not merely a close one. The new sum adds head and uprights first, in the order used today, and then adds zero for the missing side, which leaves the value as it was. The finish area and the area under the beam do not go through the reveal at all, so the Chuang above still loses 1800000 of finish and 300000 on the beam side.

The selection deserves the same care. The openings found by intersection are filtered by the same eight types as before, and the order of the resulting list is still the order in which the model returns them. The class comment on the helper has to change with the formula, since width plus two heights is no longer true for every opening.

Tests should pin the two worked examples through the public helpers, both length and area, and run each of the eight types once so that the grouping cannot drift. One case with a type outside the eight should check that it is not selected as an opening, yet still measures three sides when passed in directly. A last check that head, uprights and bottom add up to the whole length, with a bottom of zero for Men, covers the separate sides.

@@ -31,7 +31,7 @@
                 {
                     return new List<ModelInstance> { _options.DeductComponent };
                 }
-                return CurrentModel.GetIntersectComponents(_options.BaseComponent).Where(IsOpening).ToList();
+                return CurrentModel.GetIntersectComponents(_options.BaseComponent).Where(OpeningOutlines.IsOpening).ToList();
             }
         }
 
@@ -53,24 +53,6 @@
         public IList<ModelInstance> SelectDeductModelInstances()
         {
             return Components;
-        }
-
-        private static bool IsOpening(ModelInstance component)
-        {
-            switch (component.ComponentType)
-            {
-                case Core.DB.Component.Types.ComponentType.Men:
-                case Core.DB.Component.Types.ComponentType.Chuang:
-                case Core.DB.Component.Types.ComponentType.MenLianChuang:
-                case Core.DB.Component.Types.ComponentType.DaiXingChuang:
-                case Core.DB.Component.Types.ComponentType.DaiXingDong:
-                case Core.DB.Component.Types.ComponentType.PiaoChuang:
-                case Core.DB.Component.Types.ComponentType.LaoHuChuang:
-                case Core.DB.Component.Types.ComponentType.QiangDong:
-                    return true;
-                default:
-                    return false;
-            }
         }
     }
 
@@ -163,10 +145,98 @@
         }
     }
 
+    /// <summary>The sides an opening's reveal has.</summary>
+    public enum OpeningOutline
+    {
+        /// <summary>The component is no opening by its type.</summary>
+        None,
+
+        /// <summary>A head and two uprights, with no side counted below.</summary>
+        OpenBelow,
+
+        /// <summary>A head, two uprights and a side below.</summary>
+        Closed
+    }
+
+    /// <summary>The component types that are openings in a wall face, each with its outline.</summary>
+    public static class OpeningOutlines
+    {
+        public static bool IsOpening(ModelInstance component)
+        {
+            return Of(component) != OpeningOutline.None;
+        }
+
+        /// <summary>The outline by type; open below where the type does not settle it.</summary>
+        public static OpeningOutline Of(ModelInstance component)
+        {
+            switch (component.ComponentType)
+            {
+                case Core.DB.Component.Types.ComponentType.Men:
+                case Core.DB.Component.Types.ComponentType.MenLianChuang:
+                case Core.DB.Component.Types.ComponentType.DaiXingDong:
+                case Core.DB.Component.Types.ComponentType.QiangDong:
+                    return OpeningOutline.OpenBelow;
+                case Core.DB.Component.Types.ComponentType.Chuang:
+                case Core.DB.Component.Types.ComponentType.DaiXingChuang:
+                case Core.DB.Component.Types.ComponentType.PiaoChuang:
+                case Core.DB.Component.Types.ComponentType.LaoHuChuang:
+                    return OpeningOutline.Closed;
+                default:
+                    return OpeningOutline.None;
+            }
+        }
+    }
+
+    /// <summary>An opening's reveal by its sides (in mm and mm²).</summary>
+    public class OpeningReveal
+    {
+        private readonly ModelInstance _opening;
+
+        public OpeningReveal(ModelInstance opening)
+        {
+            _opening = opening;
+        }
+
+        /// <summary>The side above.</summary>
+        public double HeadLength
+        {
+            get { return QmqdNumHelper.Width(_opening); }
+        }
+
+        /// <summary>The two uprights together.</summary>
+        public double JambLength
+        {
+            get { return 2.0 * QmqdNumHelper.Height(_opening); }
+        }
+
+        /// <summary>The side below: 0 unless the outline is closed.</summary>
+        public double SillLength
+        {
+            get { return OpeningOutlines.Of(_opening) == OpeningOutline.Closed ? QmqdNumHelper.Width(_opening) : 0.0; }
+        }
+
+        public double Depth
+        {
+            get { return QmqdNumHelper.Depth(_opening); }
+        }
+
+        /// <summary>All the sides together.</summary>
+        public double Length
+        {
+            get { return HeadLength + JambLength + SillLength; }
+        }
+
+        public double Area
+        {
+            get { return Length * Depth; }
+        }
+    }
+
     /// <summary>
     /// The quantities a wall-face finish loses to an opening (from the opening's size, in mm and
     /// mm²): the finish area (width x height), the area under the beam or lintel above it (width x
-    /// depth), the reveal's length (width + 2 heights) and area (that length x depth).
+    /// depth), the reveal's length (width + 2 heights, and the width again if the opening is closed
+    /// below) and area (that length x depth).
     /// </summary>
     public static class QmqdNumHelper
     {
@@ -178,18 +248,18 @@
         public static double CalQmqdbsKglvLiangCMJFun(ModelInstance item) { return Width(item) * Depth(item); }
         public static double CalQmqdbsKzvLiangCMJFun(ModelInstance item) { return Width(item) * Depth(item); }
 
-        public static double CalQmqdbsKgvChangDu(ModelInstance item) { return RevealLength(item); }
-        public static double CalQmqdbsKglvChangDu(ModelInstance item) { return RevealLength(item); }
-        public static double CalQmqdbsKzvChangDu(ModelInstance item) { return RevealLength(item); }
-
-        public static double CalQmqdbsKgvRunShiMian(ModelInstance item) { return RevealLength(item) * Depth(item); }
-        public static double CalQmqdbsKglvRunShiMian(ModelInstance item) { return RevealLength(item) * Depth(item); }
-        public static double CalQmqdbsKzvRunShiMian(ModelInstance item) { return RevealLength(item) * Depth(item); }
+        public static double CalQmqdbsKgvChangDu(ModelInstance item) { return new OpeningReveal(item).Length; }
+        public static double CalQmqdbsKglvChangDu(ModelInstance item) { return new OpeningReveal(item).Length; }
+        public static double CalQmqdbsKzvChangDu(ModelInstance item) { return new OpeningReveal(item).Length; }
+
+        public static double CalQmqdbsKgvRunShiMian(ModelInstance item) { return new OpeningReveal(item).Area; }
+        public static double CalQmqdbsKglvRunShiMian(ModelInstance item) { return new OpeningReveal(item).Area; }
+        public static double CalQmqdbsKzvRunShiMian(ModelInstance item) { return new OpeningReveal(item).Area; }
 
         /// <summary>The trim round the opening (its reveal's length).</summary>
         public static double BsKjcFun(ModelInstance item)
         {
-            return RevealLength(item);
+            return new OpeningReveal(item).Length;
         }
 
         /// <summary>The setting for all wall faces: the calculation type as given.</summary>
@@ -198,24 +268,19 @@
             return calculateType;
         }
 
-        private static double Width(ModelInstance item)
+        internal static double Width(ModelInstance item)
         {
             return item.CalculateQuantity(QuantityType.Length);
         }
 
-        private static double Depth(ModelInstance item)
+        internal static double Depth(ModelInstance item)
         {
             return item.CalculateQuantity(QuantityType.Width);
         }
 
-        private static double Height(ModelInstance item)
+        internal static double Height(ModelInstance item)
         {
             return item.CalculateQuantity(QuantityType.Height);
         }
-
-        private static double RevealLength(ModelInstance item)
-        {
-            return Width(item) + 2.0 * Height(item);
-        }
     }
 }
